For every input column we keep what the column itself declares, but for the external column paired with it we keep only its type and precision. Code built on this class therefore cannot tell whether a string is wider than its target, or whether a numeric carries more decimals or whole digits than the target holds. We want a way to ask, once the columns are initialised, which input columns may lose data, by name and in input order. Such columns should not become an error, and initialisation should otherwise behave as it does now.

The class keeps parallel arrays, one slot per input column, and the external side of each pair is thin. The fields show m_typeExtCols and m_precisionExtCols and nothing else for the external column, while the input side has m_scaleCols and m_codePage next to them. The comment in the loop says the same: the external column is looked up, and its type and precision are stored beside the input's own. Its length and scale are within reach at that moment, because extColumn is in hand, but they are dropped.

That matters because the two dropped values are the ones that decide whether data fits. For a string or binary column, precision says nothing useful and length is the whole question. For a numeric column, precision alone is misleading, since it counts all digits and hides where the decimal point sits. So a reader derived from this class can see that both sides are strings, or that both are numerics of twelve digits, and still has no means of knowing that values could be cut.

The first half of the work is to keep the two missing values. I add m_lengthExtCols and m_scaleExtCols, size them with m_cCol like their neighbours, and fill them in _AddColumnInfo from extColumn.Length and extColumn.Scale. They follow the existing naming, so the input and external arrays pair up by name. The lookup itself does not change, and no further call into the metadata collection is needed.

The second half is the question itself. I could stop at the arrays and let each derived class do its own comparison, but the rule for numerics is easy to get wrong and should live in one place. So GetColumnsThatMayLoseData walks the columns and returns the names of those where _MayLoseData is true. The result is a string array in input order, which a component can put straight into a warning. I keep _MayLoseData protected and by index, because a derived class that works column by column already has the index.

I decide against throwing from InitColumns when a column is too wide. A package may well run today with a wide declared length and short actual values, and the declared size says only that loss is possible. ComponentDataReader calls InitColumns with a component, and that call should keep succeeding exactly where it succeeds now. Reporting on request leaves the decision to the component, which can warn, fail or ignore.

Strings are the simplest example. Take an input column of type DT_WSTR with length 100 paired with an external DT_WSTR of length 50. Under the present lines the external slots hold DT_WSTR and whatever precision the column reports, and the 50 is lost. With the new lines m_lengthExtCols holds 50, the comparison is 100 > 50, and the column's name is returned. With 50 on both sides the comparison is false and the column is left out.

Numerics need more care. Take numeric(10,4) going into numeric(12,2). The only external size kept now is 12, and comparing 10 with 12 suggests a comfortable fit, although two decimals would go. With the scale available, 4 > 2 reports it. The opposite trap is numeric(12,2) into numeric(12,4): precision is equal and the scale grows, yet the input has 10 whole digits and the target has room for 8. That is why I compare scale and whole digits separately, the latter as precision minus scale, and report the column if either is larger.

I compare only pairs where the declared sizes mean the same thing. DT_STR and DT_WSTR may be paired in either direction, since both have a length to set against each other. DT_BYTES is compared only with DT_BYTES, and DT_NUMERIC only with DT_NUMERIC. Everything else returns false, including an integer going into a numeric or a string going into a date. Those are conversions with rules of their own, and guessing from a length or scale would produce warnings nobody could trust. The summary on the method says that such columns are not reported, so an empty array is not read as a full guarantee.

One limit inside the string case deserves a comment. When DT_WSTR goes into DT_STR of the same length, a multi-byte code page may need more than one byte per character, so equal lengths do not prove that every value fits. Deciding that would mean reasoning about the external code page and the actual characters, which goes beyond comparing declared sizes. I leave it unreported and say so beside the comparison.

The order of calls matters a little. The method depends on arrays that InitColumns allocates. If it is called earlier, m_cCol is still zero, the loop does not run and the result is an empty array, which would look like good news. I state in the summary that it must be called after InitColumns. What still has to be checked is whether any derived class overrides InitColumns and allocates the arrays itself without calling the base; that is probably not the case, but such a class would need the two new arrays as well, since _AddColumnInfo now writes to them.

Three comments need attention. The one on m_indexToName says the array is there for debugging convenience, and that stops being true once the names are returned to callers, so it should simply say what the array holds. The comment in the loop lists type and precision as what is stored, and has to include length and scale. The class summary speaks only of caching metadata, so it gains a sentence about comparing each column with its external counterpart.

A test should pin down the boundaries rather than only the obvious cases. Equal lengths must not be reported, and one character more must be. Both numeric examples above belong in it, together with numeric(10,2) into numeric(12,4), which has 8 whole digits on both sides and fits. A DT_I4 column paired with a numeric should stay out of the result. With two oversized columns around one that fits, the returned names should be those two, in input order, and InitColumns should complete without an exception in every one of these cases.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Caches per-column metadata for the first input of a component in parallel arrays indexed by
-	/// input column position.
+	/// input column position. Can also tell which input columns are declared larger than the
+	/// external column paired with them.
 	/// </summary>
 	internal class ColumnBufferInfo
 	{
@@ -19,7 +20,7 @@
 		/// </summary>
 		protected int m_cCol;							// the number of other metadata elements we care about
 		protected Hashtable m_htNameToIndex;				// mapping bewteen a column name and its index in our metadata arrays
-		protected string[] m_indexToName;				// for debugging convenience
+		protected string[] m_indexToName;				// the column name at each index
 		protected string[] m_columnId;
 		protected int[] m_idxColumn;
 		protected Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType[] m_typeCols;
@@ -28,7 +29,9 @@
 		protected int[] m_scaleCols;
 		protected int[] m_codePage;
 		protected Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType[] m_typeExtCols;
+		protected int[] m_lengthExtCols;
 		protected int[] m_precisionExtCols;
+		protected int[] m_scaleExtCols;
 
 		public ColumnBufferInfo()
 		{
@@ -65,16 +68,69 @@
 			m_codePage = new int[m_cCol];
 
 			m_typeExtCols = new Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType[m_cCol];
+			m_lengthExtCols = new int[m_cCol];
 			m_precisionExtCols = new int[m_cCol];
+			m_scaleExtCols = new int[m_cCol];
 
 			for (int i = 0; i < m_cCol; i++)
 			{
 				IDTSInputColumn100 inputColumn = input.InputColumnCollection[i];
-				// Looks up the external column paired with each input column; its type and
-				// precision are stored beside the input's own.
+				// Looks up the external column paired with each input column; its type, length,
+				// precision and scale are stored beside the input's own.
 				IDTSExternalMetadataColumn100 extColumn = input.ExternalMetadataColumnCollection.GetObjectByID(inputColumn.ExternalMetadataColumnID);
 
 				_AddColumnInfo(input, i, inputColumn, extColumn);
+			}
+		}
+
+		/// <summary>
+		/// Names the input columns, in input order, whose declared size is larger than that of the
+		/// external column paired with them. Call after InitColumns. Columns whose types have no
+		/// comparable size are not reported.
+		/// </summary>
+		public string[] GetColumnsThatMayLoseData()
+		{
+			ArrayList names = new ArrayList();
+
+			for (int i = 0; i < m_cCol; i++)
+			{
+				if (_MayLoseData(i))
+					names.Add(m_indexToName[i]);
+			}
+
+			return (string[])names.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Compares declared sizes only; the values themselves may still fit.
+		/// </summary>
+		protected bool _MayLoseData(int i)
+		{
+			Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType typeExt = m_typeExtCols[i];
+
+			switch (m_typeCols[i])
+			{
+				case Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_STR:
+				case Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_WSTR:
+					// Extra bytes needed by a multi-byte code page are not taken into account.
+					return (typeExt == Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_STR
+							|| typeExt == Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_WSTR)
+						&& m_lengthCols[i] > m_lengthExtCols[i];
+
+				case Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_BYTES:
+					return typeExt == Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_BYTES
+						&& m_lengthCols[i] > m_lengthExtCols[i];
+
+				case Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_NUMERIC:
+					if (typeExt != Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_NUMERIC)
+						return false;
+
+					// Precision counts all digits, so decimals and whole digits are compared apart.
+					return m_scaleCols[i] > m_scaleExtCols[i]
+						|| m_precisionCols[i] - m_scaleCols[i] > m_precisionExtCols[i] - m_scaleExtCols[i];
+
+				default:
+					return false;
 			}
 		}
 
@@ -94,7 +150,9 @@
 			m_codePage[i] = inputColumn.CodePage;
 
 			m_typeExtCols[i] = extColumn.DataType;
+			m_lengthExtCols[i] = extColumn.Length;
 			m_precisionExtCols[i] = extColumn.Precision;
+			m_scaleExtCols[i] = extColumn.Scale;
 
 			//
 			// Keep in mind, we may not find an existing DT_TEXT or DT_NTEXT column
